When the TCP link drops while a command is waiting for its reply, the teardown wakes the waiting command on purpose. The command then reads the client's last received text as if it were the answer. That text belongs to an earlier command, so the call returns true with a stale reply. A caller cannot tell this from a real answer.

A command whose connection is torn down after it was sent should fail with the existing CONNECTION_ABORTED answer. It should not hand back an older reply. Replies, timeouts and NO_CLIENT should behave as today.

The four-argument SendCmd sends the line and then blocks on autoEventDataReceived. It wakes up in one of three ways. OnDataReceived sets the event when the client has data. The timeout can run out. Or DoServerDisconnect sets the event before closing and disposing it, which it does so that the waiting command does not sit out its whole timeout. After waking, SendCmd treats any signal the same way. It copies client to a local and, if that is non-null, takes answerClient.LastReceivedData as the answer. A disposed event raises ObjectDisposedException from WaitOne, and that path also sets signalled to true and goes the same way.

That is the flaw. DoServerDisconnect sets the event first and only clears client much later, after detaching the handlers and calling Disconnect. So when a disconnect wakes SendCmd, client is very likely still set. Its LastReceivedData then holds whatever the previous command got back. Take a TYPE; command whose server drops the link before answering, after an earlier command got a normal reply. Today the wait ends at once and the answer is that earlier reply. Because it is not empty and matches none of NO_DATA_AVAILABLE, TIMEOUT, CONNECTION_ABORTED or NO_CLIENT, SendCmd returns true and records it in history as RECEIVED. The caller believes the device answered TYPE; with text meant for another command. Only when the disconnect has already nulled client does the caller get NO_CLIENT. So the result depends on thread timing.

The waiting code cannot tell the two kinds of wake apart from the event alone. Reading autoEventDataReceived again after the wait does not help. The disconnect path nulls it only after the Set, so SendCmd can see the old event still there. Checking client or IsPortOpen after the wait has the same race, because client is cleared last. What SendCmd needs is something DoServerDisconnect changes before it sets the event. Then any wake the teardown causes is already marked when SendCmd looks.

I will add a private int that counts teardowns. DoServerDisconnect raises it with Interlocked.Increment as its first action, before the Set. SendCmd reads it once, through Interlocked.CompareExchange with the same value so the read is fresh without a lock, right after IsPortOpen has said the link is up. That is before InitializeServerConnection and before the send. After the wait it reads the counter again. If the value moved, the link went down at some point after the send was prepared, and the answer becomes CONNECTION_ABORTED. That marker is already in the list of failure answers, so the call returns false without touching the result check. It is also recorded in history as RECEIVED, like TIMEOUT is today. A plain bool flag would be weaker: a reconnect in between could reset it, and it would need a clear protocol. A counter that only grows needs neither. It also works when several teardowns overlap, since CloseConnection, OnDisconnect and ConnectToHostServer all reach DoServerDisconnect and the first two run without padLock.

The capture point matters. ConnectToHostServer, which SendCmd calls under the lock when autoReconnect is on, itself calls DoServerDisconnect and so raises the counter. Reading the counter inside the IsPortOpen branch, after any reconnect, means that planned teardown does not count against the command. Reading it before InitializeServerConnection also covers a disconnect that lands between the capture and the send. In that case the event may be nulled or recreated, but the counter has moved, so the outcome is still CONNECTION_ABORTED.

The disconnect check comes before the signalled check. That covers a null event too. Today a null dataEvent yields TIMEOUT, and it now yields CONNECTION_ABORTED when a teardown nulled it. If the counter did not move, a null event still means TIMEOUT, as when InitializeServerConnection failed and only printed to the console. A disposed event now ends up as CONNECTION_ABORTED too, because disposal only happens in DoServerDisconnect after the increment. A true wake with the counter unchanged keeps today's path: the client's text, or NO_CLIENT if client is somehow null.

There are edge cases where the new answer is more pessimistic than strictly needed. Real data may arrive and set the event, and then the link may drop before SendCmd reads the counter. That reply was genuine, but it is now reported as CONNECTION_ABORTED. The wait may also time out just as a teardown begins, giving CONNECTION_ABORTED instead of TIMEOUT. Both were failures or near-failures on a link that is gone, and reporting the abort is the safer of the two readings. With the old behaviour a stale success could slip through. The waitAnswer false path returns before the second read, so it is unchanged. So are the three-argument and gated overloads: after a close with autoReconnect off, SendCmd still returns false before reaching the wait. Earlier, OpenConnection and CloseConnection sequences do not depend on the counter.

Several comments become false and need mending. The SendCmd summary lists only TIMEOUT and NO_CLIENT as markers it sets. It now also sets CONNECTION_ABORTED, and should say what that means. The comment above the wait says a disposed event counts as woken and the answer comes from the client. That is no longer true when a teardown happened. The DoServerDisconnect comment says the Set only makes the waiter return early. It should also say the waiter now sees the raised count. The class header describes the wait as ending on data or timeout, so it should mention the forced wake and how SendCmd recognises it. The new field needs a short summary explaining that it is touched only through Interlocked, since the disconnect path runs without padLock.

Nothing else about callers changes. The counter is private, no signature moves, and CONNECTION_ABORTED is an answer string the class already treats as a failure. Callers that compare answers against it, which probably exist since the check was already there, keep working.

A test should start a loopback server that accepts one connection and answers the first command normally. It then reads the second command and closes the socket without replying. The first SendCmd should return true with the server's text. The second should return false with the answer CONNECTION_ABORTED, not the first reply. This assumes the client raises OnDisconnected when the peer closes, which is probably so given how the handlers are wired. A second case should check that an ordinary reply and an ordinary timeout against a silent server still give the server text and TIMEOUT.

@@ -6,7 +6,9 @@
  * client has data, or until the timeout runs out, and reads the reply from the client's
  * LastReceivedData. ConnectToHostServer and DoServerDisconnect replace or clear the client and the
  * wait event; the disconnect path runs without the lock, so readers copy these fields to locals
- * first. Serial-port settings are accepted and ignored.
+ * first. A disconnect also wakes the wait; DoServerDisconnect raises a teardown count before it
+ * does so, and SendCmd reports such a wake as CONNECTION_ABORTED instead of reading an older
+ * reply. Serial-port settings are accepted and ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,13 @@
         /// Current connection; built by ConnectToHostServer and nulled by DoServerDisconnect.
         /// </summary>
         Client client = null;
+
+        /// <summary>
+        /// Number of teardowns DoServerDisconnect has started. SendCmd reads it before sending and
+        /// again after its wait, so a wake caused by a disconnect is not taken for a reply. Read and
+        /// written only through Interlocked, because the disconnect path runs without padLock.
+        /// </summary>
+        private int disconnectCount = 0;
 
         public event SpontaneousEventHandler SpontaneousReceived;
 
@@ -389,7 +398,9 @@
         }
 
 		/// <summary>
-		/// The returned answer is the client's raw text, or a TIMEOUT or NO_CLIENT marker set here.
+		/// The returned answer is the client's raw text, or a TIMEOUT, CONNECTION_ABORTED or
+		/// NO_CLIENT marker set here. CONNECTION_ABORTED means the link was torn down after the
+		/// send was prepared, so whatever the client last held cannot be this command's reply.
 		/// The result is false for an empty answer or for NO_DATA_AVAILABLE, TIMEOUT,
 		/// CONNECTION_ABORTED or NO_CLIENT, and true otherwise. When waitAnswer is false it is true
 		/// right after the send, without waiting.
@@ -450,6 +461,10 @@
 
                 if (IsPortOpen())
                 {
+                    // Taken after any reconnect above and before the send, so only a teardown that
+                    // happens from here on marks this command as aborted.
+                    int sendDisconnectCount = Interlocked.CompareExchange(ref this.disconnectCount, 0, 0);
+
                     // Clears any pending signal before sending, so earlier data is not taken as
                     // this command's answer.
                     this.InitializeServerConnection();
@@ -466,8 +481,11 @@
                     }
 
                     // Local copies guard against DoServerDisconnect nulling or disposing the event
-                    // and client during the wait. A null event counts as a timeout. If the event
-                    // was disposed, the wait counts as woken, and the answer comes from the client
+                    // and client during the wait. If the teardown count moved since the send was
+                    // prepared, the link went down and any wake came from DoServerDisconnect: the
+                    // client's LastReceivedData can only hold an older reply, so the answer is
+                    // CONNECTION_ABORTED. This covers a null or disposed event as well. Otherwise a
+                    // null event counts as a timeout, and a wake takes the answer from the client
                     // if one is still set, else NO_CLIENT.
                     AutoResetEvent dataEvent = autoEventDataReceived;
                     bool signalled;
@@ -479,7 +497,12 @@
                     {
                         signalled = true;
                     }
-                    if (signalled)
+                    bool disconnected = Interlocked.CompareExchange(ref this.disconnectCount, 0, 0) != sendDisconnectCount;
+                    if (disconnected)
+                    {
+                        answer = "CONNECTION_ABORTED";
+                    }
+                    else if (signalled)
                     {
                         Client answerClient = client;
                         if (answerClient != null)
@@ -650,13 +673,18 @@
         {
             Console.WriteLine("\nIN DoServerDisconnect\n");
 
+            // Counted before the event is set, so a SendCmd woken by the Set below already sees
+            // that the link went down and does not read the client's older reply.
+            Interlocked.Increment(ref this.disconnectCount);
+
             try
             {
                 try
                 {
                     // The event is set before it is closed, so a SendCmd blocked in WaitOne
-                    // returns at once instead of waiting out its timeout. Errors here are printed,
-                    // and the client teardown below still runs.
+                    // returns at once instead of waiting out its timeout, and reports
+                    // CONNECTION_ABORTED because the count above has moved. Errors here are
+                    // printed, and the client teardown below still runs.
                     if (autoEventDataReceived != null)
                     {
                         autoEventDataReceived.Set();
